The register screen has placeholder feedback for adding and removing cash, which only says the function will come soon. We can't tell an operator or API client that cash was put in or taken out, that the drawer opened, that a copy of the last fiscal receipt printed, or that a stored Z report was read. Failures of these operations have no wording of their own either.

Please provide distinct translatable messages for these operations: confirmation where money or paper is involved, success, failure, device refusal and invalid input. Messages already in use must keep working unchanged.

The gap shows most clearly in the cash register group. Printing a Z report ends with its own failure key, ERROR_PRINTING_REPORT_Z, but right after it come the cash buttons, and their messages are described as button feedback while functionality is not implemented yet. REMOVE_CASH_WILL_BE_IMPLEMENTED_SOON is the last key in that group. Once cash movement does work, nothing there can say so.

The same hole exists further down. The service-side keys cover a registered payment, a cancelled fiscal receipt and an X report, each with a success message. Around those places I find nothing for cash put in outside a sale, cash taken out, an opened drawer, a copy of the last fiscal receipt or a Z report read back from fiscal memory. The device group closes with a key for firmware that does not support looking up a stored Z report, so the lookup is clearly an operation the program knows about, yet a supported lookup that finds nothing has no wording beside it.

Take a cash deposit of 50.00 that the register accepts. With the present keys the cash button can only say that adding cash will come soon, or borrow a message about something else. With the new ones the screen can ask ARE_YOU_SURE_ADD_CASH, then show CASH_ADDED_SUCCESSFULLY, while the service call reports CASH_IN_REGISTERED_SUCCESSFULLY. The lookup key a translator sees then matches what actually happened.

A second example is an API request to take out -20. The request group today has keys for a bad separating line type and for an unknown receipt item type, and neither describes a bad amount. The new INVALID_CASH_AMOUNT does, and INVALID_Z_REPORT_ID plays the same part for a stored report requested with an identifier such as 0. I describe both in terms of what is wrong with the request, because the checks themselves belong to whichever code reads it.

I considered reusing the payment key for cash in, since both are money registered on the device. That would be misleading: a payment settles a receipt, while a cash deposit changes the drawer balance with no receipt behind it. An operator who reads that a payment was registered after putting change in the till would rightly wonder which sale it belonged to. Two separate keys next to the payment key keep them related but distinct.

I also considered one generic success key and one generic failure key with the operation passed in as a parameter. The surrounding style argues against it, since each report and each receipt step has its own key. It would also push grammar into the translations: in many languages a sentence about cash, a drawer or a receipt copy needs different endings, and a pasted operation name reads badly. Whole sentences per operation are longer in this class but much easier to translate.

Confirmation questions are worth having only where pressing the button has a lasting effect. Adding cash, removing cash and printing a copy qualify, because they alter the balance or use paper. Opening the drawer gets no question; it is something an operator does often and can undo by closing it. Reading a stored Z report gets none either, since it only retrieves what is already recorded.

Failure needs two levels. ERROR_ADDING_CASH and its siblings on the register screen cover an operation that fails for any reason, such as a lost connection. The refusal keys in the device group, for instance CASH_OUT_REFUSED, are for a device that answers and declines. The distinction matters to the person at the till: in the first case they check the cable or the pairing, in the second they look at the state of the register. The comments on the new keys spell this out so that callers choose consistently.

The stored report case differs slightly from the others. If the lookup is supported but no report with that identifier exists, the device has not really refused anything, so I call the key Z_REPORT_NOT_FOUND_IN_FISCAL_MEMORY. It sits directly after the key for unsupported firmware, which keeps the two outcomes side by side: one says this device can never do it, the other says this particular report is absent.

For naming I follow the pattern already visible with REPORT_X_PRINTED_SUCCESSFULLY_SERVICE. Where the screen and the service both report the same success in the same words, the service key carries the SERVICE suffix. The drawer, the receipt copy and the stored Z report follow that. Cash does not need the suffix, because the service speaks of cash in and cash out being registered while the screen speaks of cash being added or removed, so the names already differ.

The placeholder messages stay. REMOVE_CASH_WILL_BE_IMPLEMENTED_SOON and its counterpart for adding cash are probably still shown by the buttons, and a build that does not yet send the command must keep a truthful message to show. Swapping the buttons over to the new outcomes is a step for the code behind the screen. When that is done the placeholders can be retired separately, and their comments remain correct until then.

Nothing existing changes its name or its text, so a caller that uses ERROR_PRINTING_REPORT_Z or any other current key gets exactly what it gets today. Since these are compile-time constants, callers built earlier carry their own copies of the old values and are not affected. The only visible difference is that more members are available on the class.

The work is not complete for users until the translation resources have matching entries. Each new value equals its own name, so the entry to add is simply the constant's text. A key with no entry would probably appear on screen raw or empty, depending on how the lookup handles a miss, and that still has to be checked. I would add the translations for every supported language before any screen or service begins to return these keys.

A test should pin three things for the new keys: the value equals the constant name, no two keys share a value, and every supported language has an entry for each. The first catches a copy-and-paste slip, which is the most likely mistake in a block of near-identical declarations; the pair CASH_IN_REFUSED and CASH_OUT_REFUSED is the obvious candidate. I would limit the name check to the new keys at first, because whether all older keys follow the rule still has to be verified, and a mismatch there must not be corrected casually when translations may depend on it.

@@ -183,6 +183,31 @@
     public const string ERROR_PRINTING_REPORT_Z = "ERROR_PRINTING_REPORT_Z";
 
     /// <summary>
+    /// Confirmation message shown before printing a copy of the last fiscal receipt.
+    /// </summary>
+    public const string ARE_YOU_SURE_PRINT_COPY_OF_LAST_FISCAL_RECEIPT = "ARE_YOU_SURE_PRINT_COPY_OF_LAST_FISCAL_RECEIPT";
+
+    /// <summary>
+    /// Message shown when a copy of the last fiscal receipt is printed successfully.
+    /// </summary>
+    public const string COPY_OF_LAST_FISCAL_RECEIPT_PRINTED_SUCCESSFULLY = "COPY_OF_LAST_FISCAL_RECEIPT_PRINTED_SUCCESSFULLY";
+
+    /// <summary>
+    /// Message shown when printing a copy of the last fiscal receipt fails for any reason.
+    /// </summary>
+    public const string ERROR_PRINTING_COPY_OF_LAST_FISCAL_RECEIPT = "ERROR_PRINTING_COPY_OF_LAST_FISCAL_RECEIPT";
+
+    /// <summary>
+    /// Message shown when a stored Z report is read from fiscal memory successfully.
+    /// </summary>
+    public const string Z_REPORT_READ_FROM_FISCAL_MEMORY_SUCCESSFULLY = "Z_REPORT_READ_FROM_FISCAL_MEMORY_SUCCESSFULLY";
+
+    /// <summary>
+    /// Message shown when reading a stored Z report from fiscal memory fails for any reason.
+    /// </summary>
+    public const string ERROR_READING_Z_REPORT_FROM_FISCAL_MEMORY = "ERROR_READING_Z_REPORT_FROM_FISCAL_MEMORY";
+
+    /// <summary>
     /// Message shown when adding cash (button feedback while functionality is not implemented yet).
     /// </summary>
     public const string ADD_CASH_WILL_BE_IMPLEMENTED_SOON = "ADD_CASH_WILL_BE_IMPLEMENTED_SOON";
@@ -191,6 +216,49 @@
     /// Message shown when removing cash (button feedback while functionality is not implemented yet).
     /// </summary>
     public const string REMOVE_CASH_WILL_BE_IMPLEMENTED_SOON = "REMOVE_CASH_WILL_BE_IMPLEMENTED_SOON";
+
+    /// <summary>
+    /// Confirmation message shown before cash is added to the register.
+    /// </summary>
+    public const string ARE_YOU_SURE_ADD_CASH = "ARE_YOU_SURE_ADD_CASH";
+
+    /// <summary>
+    /// Message shown when cash is added to the register successfully.
+    /// </summary>
+    public const string CASH_ADDED_SUCCESSFULLY = "CASH_ADDED_SUCCESSFULLY";
+
+    /// <summary>
+    /// Message shown when adding cash fails for any reason, including a lost connection.
+    /// Use <see cref="CASH_IN_REFUSED"/> when the device answered and declined.
+    /// </summary>
+    public const string ERROR_ADDING_CASH = "ERROR_ADDING_CASH";
+
+    /// <summary>
+    /// Confirmation message shown before cash is removed from the register.
+    /// </summary>
+    public const string ARE_YOU_SURE_REMOVE_CASH = "ARE_YOU_SURE_REMOVE_CASH";
+
+    /// <summary>
+    /// Message shown when cash is removed from the register successfully.
+    /// </summary>
+    public const string CASH_REMOVED_SUCCESSFULLY = "CASH_REMOVED_SUCCESSFULLY";
+
+    /// <summary>
+    /// Message shown when removing cash fails for any reason, including a lost connection.
+    /// Use <see cref="CASH_OUT_REFUSED"/> when the device answered and declined.
+    /// </summary>
+    public const string ERROR_REMOVING_CASH = "ERROR_REMOVING_CASH";
+
+    /// <summary>
+    /// Message shown when the cash drawer is opened successfully.
+    /// </summary>
+    public const string CASH_DRAWER_OPENED_SUCCESSFULLY = "CASH_DRAWER_OPENED_SUCCESSFULLY";
+
+    /// <summary>
+    /// Message shown when opening the cash drawer fails for any reason, including a lost connection.
+    /// Use <see cref="OPEN_DRAWER_REFUSED"/> when the device answered and declined.
+    /// </summary>
+    public const string ERROR_OPENING_CASH_DRAWER = "ERROR_OPENING_CASH_DRAWER";
     
     #endregion
 
@@ -289,6 +357,16 @@
     public const string PAYMENT_REGISTERED_SUCCESSFULLY = "PAYMENT_REGISTERED_SUCCESSFULLY";
 
     /// <summary>
+    /// Message shown when cash put into the register outside a sale is registered successfully.
+    /// </summary>
+    public const string CASH_IN_REGISTERED_SUCCESSFULLY = "CASH_IN_REGISTERED_SUCCESSFULLY";
+
+    /// <summary>
+    /// Message shown when cash taken out of the register outside a sale is registered successfully.
+    /// </summary>
+    public const string CASH_OUT_REGISTERED_SUCCESSFULLY = "CASH_OUT_REGISTERED_SUCCESSFULLY";
+
+    /// <summary>
     /// Message shown when a fiscal receipt is closed successfully.
     /// </summary>
     public const string FISCAL_RECEIPT_CLOSED_SUCCESSFULLY = "FISCAL_RECEIPT_CLOSED_SUCCESSFULLY";
@@ -299,6 +377,11 @@
     public const string FISCAL_RECEIPT_CANCELLED_SUCCESSFULLY = "FISCAL_RECEIPT_CANCELLED_SUCCESSFULLY";
 
     /// <summary>
+    /// Message shown when a copy of the last fiscal receipt is printed successfully via service call.
+    /// </summary>
+    public const string COPY_OF_LAST_FISCAL_RECEIPT_PRINTED_SUCCESSFULLY_SERVICE = "COPY_OF_LAST_FISCAL_RECEIPT_PRINTED_SUCCESSFULLY_SERVICE";
+
+    /// <summary>
     /// Message shown when a barcode is printed successfully.
     /// </summary>
     public const string BAR_CODE_PRINTED_SUCCESSFULLY = "BAR_CODE_PRINTED_SUCCESSFULLY";
@@ -324,6 +407,16 @@
     public const string REPORT_X_PRINTED_SUCCESSFULLY_SERVICE = "REPORT_X_PRINTED_SUCCESSFULLY_SERVICE";
 
     /// <summary>
+    /// Message shown when a stored Z report is read from fiscal memory successfully via service call.
+    /// </summary>
+    public const string Z_REPORT_READ_FROM_FISCAL_MEMORY_SUCCESSFULLY_SERVICE = "Z_REPORT_READ_FROM_FISCAL_MEMORY_SUCCESSFULLY_SERVICE";
+
+    /// <summary>
+    /// Message shown when the cash drawer is opened successfully via service call.
+    /// </summary>
+    public const string CASH_DRAWER_OPENED_SUCCESSFULLY_SERVICE = "CASH_DRAWER_OPENED_SUCCESSFULLY_SERVICE";
+
+    /// <summary>
     /// Message shown when VAT rates are read successfully.
     /// </summary>
     public const string VAT_RATES_READ_SUCCESSFULLY = "VAT_RATES_READ_SUCCESSFULLY";
@@ -471,6 +564,16 @@
     public const string INVALID_SEPARATING_LINE_TYPE = "INVALID_SEPARATING_LINE_TYPE";
 
     /// <summary>
+    /// Message shown when a cash in or cash out request contains an invalid amount.
+    /// </summary>
+    public const string INVALID_CASH_AMOUNT = "INVALID_CASH_AMOUNT";
+
+    /// <summary>
+    /// Message shown when a stored Z report is requested with an invalid identifier.
+    /// </summary>
+    public const string INVALID_Z_REPORT_ID = "INVALID_Z_REPORT_ID";
+
+    /// <summary>
     /// Message shown when a receipt item type string does not resolve to a known type.
     /// </summary>
     public const string UNKNOWN_RECEIPT_ITEM_TYPE = "UNKNOWN_RECEIPT_ITEM_TYPE";
@@ -651,5 +754,30 @@
     /// </summary>
     public const string DAISY_DOES_NOT_SUPPORT_GET_Z_REPORT_FROM_FISCAL_MEMORY_BY_ID = "DAISY_DOES_NOT_SUPPORT_GET_Z_REPORT_FROM_FISCAL_MEMORY_BY_ID";
 
+    /// <summary>
+    /// Message shown when the device supports Z report lookup but holds no report with the requested identifier.
+    /// </summary>
+    public const string Z_REPORT_NOT_FOUND_IN_FISCAL_MEMORY = "Z_REPORT_NOT_FOUND_IN_FISCAL_MEMORY";
+
+    /// <summary>
+    /// Message shown when the device answers a request to copy the last fiscal receipt but declines it.
+    /// </summary>
+    public const string COPY_OF_LAST_FISCAL_RECEIPT_REFUSED = "COPY_OF_LAST_FISCAL_RECEIPT_REFUSED";
+
+    /// <summary>
+    /// Message shown when the device answers a cash in command but declines it.
+    /// </summary>
+    public const string CASH_IN_REFUSED = "CASH_IN_REFUSED";
+
+    /// <summary>
+    /// Message shown when the device answers a cash out command but declines it.
+    /// </summary>
+    public const string CASH_OUT_REFUSED = "CASH_OUT_REFUSED";
+
+    /// <summary>
+    /// Message shown when the device answers an open drawer command but declines it.
+    /// </summary>
+    public const string OPEN_DRAWER_REFUSED = "OPEN_DRAWER_REFUSED";
+
     #endregion
 }
